Every ring of a sunburst branch is painted in exactly the same color today. A node at any depth takes its top-level ancestor's palette color. Inner and outer segments of one branch can only be told apart by their borders, which makes deeper levels hard to read.

Deeper nodes should get progressively lighter shades of their branch color, up to a cap, so the rings stay distinct. Top-level segments should keep the exact palette color. Color handlers should still be able to override the fill and to reach the unshaded branch color.

Today the fill of a node is settled in UpdateStyle. It copies the chart's Record style, then asks its parent for GetPaletteColor(Record.Index). It hands that color to sunburst.DoGetNodeColor and stores whatever comes back as FillColor. GetPaletteColor on a non-root node ignores its argument and forwards its own Record.Index upward. The chain therefore ends at the root with the index of the top-level ancestor, and every node in a branch gets that one palette color. The comment on GetPaletteColor says so plainly. It is a deliberate lookup, but the visual result is that a branch three levels deep is one solid wedge of color, split only by segment outlines.

What I want is depth shading. The top-level segment keeps the palette color exactly as it is now. Each level below it moves the color a fixed fraction of the way toward white, and the total lightening is capped so the outermost rings never wash out to plain white. The branch still reads as one hue, but each ring is distinguishable.

The shading must not go into GetPaletteColor. That method is an upward chain that other code relies on. SunburstRootNode overrides it to answer from the palette, and each child calls its parent's version. Lightening inside the chain would compound level by level, with every node lightening an already lightened color. It would also change what the method means for any caller that wants the plain palette entry. So GetPaletteColor stays exactly as it is and keeps returning the unshaded branch color. The shading happens once, in UpdateStyle, after the lookup. I still amend its comment to say that the depth shading is applied later, so nobody reads it as the final fill.

The second decision is what "depth" means. SunburstGeometry carries a Level, but geometry is null until Build runs, and UpdateStyle runs from the constructor long before that. Geometry levels are also display levels, and they probably shift when the chart drills down into a node. Shading by display level would repaint a branch in different colors every time the user drills in or out. The tree depth is stable and available from the constructor on, because the base constructor has already stored the parent. I add a public Depth property that counts ancestors through Parent. The root probably has no parent and gets 0, top-level nodes get 1, their children 2, and so on. Computing it by walking up costs only the depth of the tree and avoids any ordering problem with fields set in the constructor.

The shade for a node is computed from Depth - 1 steps. Top-level nodes take zero steps and keep the palette color bit for bit. The step size and the cap are protected virtual properties, DepthLightenStep at 0.18 and MaxDepthLighten at 0.6, so a subclass can tune them or set the step to zero to turn shading off. They are properties rather than fields because UpdateStyle runs during construction. A virtual property returning a constant gives the right answer even when an override is called before the subclass's fields are initialised. A field assigned in a subclass constructor body would not.

The lightening itself moves each of R, G and B toward 255 by the given fraction of its remaining distance, rounds, clamps to 0 to 255, and keeps the alpha channel. Keeping alpha matters: a semi-transparent palette stays semi-transparent, and a fully transparent color stays invisible. Color.Empty needs special care. If a palette or handler yields Empty, Color.FromArgb would turn it into a real, non-empty transparent black, and any code that treats an empty fill as "no fill" would change behaviour. So an empty color, and any amount at or below zero, come back untouched. Amounts above 1 are clamped to 1.

Take a top-level palette color of (0, 102, 204). Under the present lines every descendant is filled with (0, 102, 204). Under the new lines a depth-1 node is still (0, 102, 204). A depth-2 node takes 0.18 of the remaining distance: red 0 + 255 × 0.18 = 45.9, rounding to 46; green 102 + 153 × 0.18 = 129.54, rounding to 130; blue 204 + 51 × 0.18 = 213.18, rounding to 213. A depth-3 node uses 0.36 and gets (92, 157, 222).

A depth-5 node shows the cap. Four steps would be 0.72, but the cap holds it at 0.6, giving red 153, green 102 + 91.8 = 193.8 → 194, and blue 204 + 30.6 = 234.6 → 235. Any deeper node gets the same color.

The color handler contract changes slightly, and it has to be named. GetNodeColorEventArgs used to start with the raw branch color. It now starts with the shaded color, because the handler should see what will actually be drawn; that is what it has always seen. A handler that wants the raw palette value still needs a way to get it. So UpdateStyle stores the lookup result in a new branchColor field, exposed read-only as BranchColor, and the handler reaches it through the node it is given. SunburstRootNode overrides UpdateStyle, so its BranchColor stays Color.Empty. The root also has no palette branch of its own, so I document that the value is empty until the style has been computed through this path.

Refreshing needs nothing new. Each node already recomputes its style on Styles.Changed and Palette.Changed. Since the shading lives inside UpdateStyle, a palette swap re-derives both the branch color and its shades. Hover and selection keep working as before, because DrawStyle copies the stored style and merges RecordSelected or RecordHover over it. A selection style that sets its own fill still wins over the shade.

Drawing, hit testing and Build are untouched. Shading only changes the FillColor stored in the style, and Draw passes that style through DrawStyle into SunburstRecordDrawEventArgs as before. The file header says each node "takes its fill from the chart's palette", which becomes inaccurate, so I rewrite that sentence to describe the branch color and the depth lightening. The UpdateStyle summary gets the same treatment.

The helpers live in one block before Build: GetDepthColor, which turns a branch color into this node's shade, and a protected static Lighten with a private channel helper. GetDepthColor is protected virtual, so a subclass can substitute darkening or a hue rotation without touching UpdateStyle. Lighten is static because it depends only on its arguments, and it uses nothing beyond System.Drawing.Color and System.Math, both already imported.

A test should pin down several things. A top-level node's FillColor equals the palette entry exactly. A depth-2 node under the (0, 102, 204) branch gets (46, 130, 213), and a depth-5 node gets the capped (153, 194, 235). BranchColor equals the palette entry at every depth. A DoGetNodeColor handler receives the shaded color and can still replace it. An empty palette color stays IsEmpty after shading, and alpha survives unchanged. Raising Palette.Changed after a palette swap re-shades every ring from the new entry.

@@ -1,7 +1,9 @@
 /*
  * Represents one segment of a sunburst chart as a node in a tree that mirrors a tree of
- * hierarchical records, and the constructor builds that tree recursively. Each node takes its fill
- * from the chart's palette and recomputes it when the chart's styles or palette raise Changed.
+ * hierarchical records, and the constructor builds that tree recursively. Each node takes its
+ * branch color from the chart's palette, lightens it by how deep the node sits below the top
+ * level so the rings of one branch stay distinguishable, and recomputes it when the chart's
+ * styles or palette raise Changed.
  * Build must run before drawing or hit testing: it stores the geometry, creates the path, and has
  * the chart lay out the next level. Draw and GetNodeAt then walk the tree, parent first.
  */
@@ -27,6 +29,12 @@
 
         protected Sunburst sunburst;
 
+        /// <summary>
+        /// The palette color of this node's top-level branch before any depth shading, kept so a
+        /// color handler or a legend can still reach it.
+        /// </summary>
+        private Color branchColor;
+
         public SunburstGeometry Geometry { get { return geometry; } }
 
         public GraphicsPath Path { get { return path; } }
@@ -34,6 +42,29 @@
         public SunburstNode Parent { get { return (SunburstNode)parent; } }
 
         public SunburstNodes Children { get { return (SunburstNodes)children; } }
+
+        /// <summary>
+        /// The unshaded palette color of the branch this node belongs to. It stays Color.Empty
+        /// until the style has been computed through UpdateStyle.
+        /// </summary>
+        public Color BranchColor { get { return branchColor; } }
+
+        /// <summary>
+        /// Number of ancestors of this node in the tree: the root is 0, its children are 1, and so
+        /// on. It follows the tree, not the displayed level, so it does not change on drill down.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var node = this.Parent; node != null; node = node.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
 
         public override Rectangle Bounds
         {
@@ -71,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// How far each level below the top level moves the fill toward white, as a fraction of
+        /// each channel's remaining distance to 255. Zero or less turns depth shading off.
+        /// </summary>
+        protected virtual double DepthLightenStep { get { return 0.18; } }
+
+        /// <summary>
+        /// Upper bound on the total lightening, so deep rings never fade to plain white.
+        /// </summary>
+        protected virtual double MaxDepthLighten { get { return 0.6; } }
+
         public SunburstNode(SunburstNode parent, HierarchicalRecord record, Sunburst sunburst) : base(parent, record)
         {
             this.sunburst = sunburst;
@@ -128,14 +170,17 @@
         }
 
         /// <summary>
-        /// The fill starts as the parent's palette lookup, and a DoGetNodeColor handler may replace
-        /// it before it is stored.
+        /// The fill starts as the parent's palette lookup shaded for this node's depth, and a
+        /// DoGetNodeColor handler may replace it before it is stored. The unshaded lookup is kept
+        /// in BranchColor.
         /// </summary>
         protected virtual void UpdateStyle()
         {
             this.style.Assign(this.sunburst.Styles.Record);
 
-            var args = new GetNodeColorEventArgs(this, this.Parent.GetPaletteColor(Record.Index));
+            this.branchColor = this.Parent.GetPaletteColor(Record.Index);
+
+            var args = new GetNodeColorEventArgs(this, GetDepthColor(this.branchColor));
             sunburst.DoGetNodeColor(args);
 
             this.style.FillColor = args.Color;
@@ -144,7 +189,8 @@
         /// <summary>
         /// Ignores index and asks upward with this node's own Record.Index, so deep nodes get their
         /// top-level ancestor's palette color. For example, a level-2 node asks its parent; that
-        /// parent has Record.Index 1, so it gets Palette[1] from the root.
+        /// parent has Record.Index 1, so it gets Palette[1] from the root. Depth shading is applied
+        /// afterwards in UpdateStyle, so this always stays the unshaded branch color.
         /// </summary>
         public virtual Color GetPaletteColor(int index)
         {
@@ -173,6 +219,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lightens a branch color for this node's depth. Top-level nodes (Depth 1) keep the color
+        /// as it is; each further level adds DepthLightenStep, up to MaxDepthLighten in total.
+        /// </summary>
+        protected virtual Color GetDepthColor(Color color)
+        {
+            var steps = Depth - 1;
+            if (steps <= 0)
+            {
+                return color;
+            }
+
+            var amount = Math.Min(steps * DepthLightenStep, MaxDepthLighten);
+            return Lighten(color, amount);
+        }
+
+        /// <summary>
+        /// Moves each channel toward 255 by the given fraction of its remaining distance and keeps
+        /// alpha. An empty color and a non-positive amount come back unchanged, so an empty fill
+        /// stays empty.
+        /// </summary>
+        protected static Color Lighten(Color color, double amount)
+        {
+            if (color.IsEmpty || amount <= 0)
+            {
+                return color;
+            }
+
+            amount = Math.Min(amount, 1.0);
+
+            return Color.FromArgb(
+                color.A,
+                LightenChannel(color.R, amount),
+                LightenChannel(color.G, amount),
+                LightenChannel(color.B, amount));
+        }
+
+        private static int LightenChannel(byte value, double amount)
+        {
+            var result = (int)Math.Round(value + (255 - value) * amount);
+            return Math.Max(0, Math.Min(255, result));
         }
 
         public virtual void Build(SunburstGeometry geometry)
